The classic round only ever finishes when its countdown runs out. A player who has already swallowed every scoring object sees a full progress slider and then has nothing to do until the clock expires. The round should finish as soon as the total score covers the whole scene, and the clock should stay at the time that was left instead of dropping to "00:00". A scene with no score in it should still end by countdown only. A round that has finished or been left must not end or affect a later one.

The play phase has exactly one way to finish today. The task created under "PlayerCountDown" broadcasts CLASSIC_PLAY_TO_END once endCount, which is 300, has run out. The score handler already works out how much of the scene the player has taken, because it divides totalScore by SceneObjsScorCount and sends the result as CHANGESLIDERVALUE. Nothing acts on that fraction when it reaches one, so the slider stands full while the clock keeps running.

Take a scene worth 1200. At totalScore 600 the handler sends 0.5, and at 1200 it sends 1. Under the present lines that is all that happens at 1200: each update goes on sending the time left, and the end event waits for the timer. If 100 is left on the clock, the player sits through all of it. Under the new lines, 600 still sends 0.5 and changes nothing else. At 1200 the slider still gets 1, isSceneCleared becomes true, and the next UpdateCallback sends the time left once more and then broadcasts the end event.

I could broadcast straight from the score handler, since the condition is known there. I prefer not to, because the handler runs in the middle of the player's own AddScoreEvent, and the broadcast probably makes ClassicModeCtrl change state. Running exit logic while the player is still adding points invites ordering trouble with other subscribers. Setting a flag and letting UpdateCallback act on it costs at most one update and keeps the ending inside the state's own tick.

Ending early creates a problem that the countdown alone mostly hides: the timer task is still alive when the round is over. Its callback broadcasts unconditionally. Suppose the scene is cleared 200 into the round and the player starts again 20 later. The first task still fires at 300, which is 80 into the second round, and would cut that round short. So early finishing cannot simply be bolted on; the leftover callback has to become harmless.

Cancelling the task would be the obvious remedy, but the only things I know this state to use from the timer are CreateTimeTask and GetLeftTime, and I do not want to guess at a cancel call. Instead each entry increases roundId, and the callbacks created in StartGame capture the value of their own round. EndRound ignores a request from another round, and it also ignores a second request within the same round through isRoundEnded. That gives one end event per round whichever cause comes first. ExitCallback sets isRoundEnded too, so a round left for some other reason stays silent when its countdown later runs out.

One assumption here needs checking. I keep the task name "PlayerCountDown" because other code may look it up, and an early finish means a second task can be created under that name while the first is still counting. CreateTimeTask probably makes a fresh task with the new callback, or replaces the old one, and both suit this design. If it handed back the running task with its old callback, the new round would not receive its own ending, so that behaviour should be confirmed before relying on a quick replay.

The score subscription has the same lifetime question. A new lambda is attached on every entry and never detached, so if the same HoleData survives between rounds, the handlers pile up. Detaching would need a stored delegate of the event's exact type, which I would have to assume. The round comparison is enough: an older handler returns at once, and only the current one moves the slider or marks the scene as cleared. I pass totalScore on as a float, with the same cast the division uses now, so the slider values stay what they are.

The clock needs a decision as well. ExitCallback always sends "00:00", which is right when time has run out but wrong for a player who finishes with time in hand. I keep the closing text in finalTime, reset it to "00:00" on entry, and replace it with the last formatted time only when clearing the scene is what ends the round. It must be set before EndRound is called, because the broadcast may lead to ExitCallback immediately. If the countdown wins, isRoundEnded is already true, the clearing branch is skipped, and the final text remains "00:00".

The empty scene is the remaining edge. With SceneObjsScorCount at 0, a plain totalScore >= sceneScore would hold on the first score event and finish the round at once. I therefore require sceneScore to be above 0 before treating the scene as cleared, which leaves such a scene to the countdown. The comparison is "at least" and not "equal", so a total that overshoots still counts. It also relies on SceneObjsScorCount being complete before the player starts scoring; the slider already depends on that, but a premature ending would be more serious than a slider that jumps, so it is worth verifying.

Tests should pin down the single end event first: reaching 1200 of 1200 gives one broadcast on the next update, and neither further updates nor the old countdown give another. A second entry should survive the first round's callback. The closing clock text should be the last time sent after an early finish and "00:00" after a countdown finish or an early departure. A total of 1199 of 1200, and any total in a scene worth 0, should leave the round running. The file's header comment also has to describe both endings, since its account of the timer and the final "00:00" would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Runs the timed play phase of the personal classic game. On entry it opens the in-game view,
  * resets the progress slider to zero and starts the music. It also subscribes to the player's
  * score event, so the slider tracks total score as a fraction of all scene object score. A timer
- * task broadcasts CLASSIC_PLAY_TO_END when endCount runs out. Each update sends the time left,
- * formatted by TimeUtility.GetMS, and exit sends a final "00:00".
+ * task broadcasts CLASSIC_PLAY_TO_END when endCount runs out. The round ends early, with the same
+ * event, once the total score covers the whole scene. Each round sends the event at most once.
+ * Each update sends the time left, formatted by TimeUtility.GetMS. Exit sends a final "00:00", or
+ * the time that was left if the scene was cleared early.
  */
 using BlackHole.Player;
 using DalneNor.FSMMachine;
@@ -31,6 +33,22 @@
     /// Length passed to the play timer task.
     /// </summary>
     private int endCount = 300;
+    /// <summary>
+    /// Number of the current round. Callbacks of earlier rounds are recognised by it and ignored.
+    /// </summary>
+    private int roundId = 0;
+    /// <summary>
+    /// Set once the total score covers the whole scene. The next update then ends the round.
+    /// </summary>
+    private bool isSceneCleared = false;
+    /// <summary>
+    /// Set once the round has sent its end event or the state has been left.
+    /// </summary>
+    private bool isRoundEnded = false;
+    /// <summary>
+    /// Clock text sent on exit.
+    /// </summary>
+    private string finalTime = "00:00";
 
     public ClassicPlayState(string name) : base(name)
     {
@@ -53,6 +71,11 @@
         UIManager.Instance.OpenUIWindow<OneSelfView>();
         GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGESLIDERVALUE", 0f);
 
+        roundId++;
+        isSceneCleared = false;
+        isRoundEnded = false;
+        finalTime = "00:00";
+
         StartGame();
     }
 
@@ -62,33 +85,69 @@
 
         #region 设置玩家属性
         playerData = GameObject.Find("Player").GetComponent<BlackHoleCtrl>().HoleData;
+        int round = roundId;
         playerData.AddScoreEvent += (score, levelScore, totalScore) =>
         {
-            // Example: totalScore 600 out of 1200 sends 0.5; the cast keeps the division in
-            // floating point.
-            GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGESLIDERVALUE", (float)totalScore / Singleton<HDDZZ_DataManager>.Instance.SceneObjsScorCount);
+            if (round == roundId)
+            {
+                OnTotalScoreChanged((float)totalScore);
+            }
         };
         #endregion
 
         m_TimeTask = TimerTaskManager.CreateTimeTask("PlayerCountDown", () =>
         {
             Debug.Log("游戏倒计时结束");
-            // ClassicModeCtrl listens for this event to move to the end state.
-            Messenger.Broadcast("CLASSIC_PLAY_TO_END");
+            EndRound(round);
         }, endCount);
+    }
+
+    private void OnTotalScoreChanged(float totalScore)
+    {
+        float sceneScore = (float)Singleton<HDDZZ_DataManager>.Instance.SceneObjsScorCount;
+        // Example: totalScore 600 out of 1200 sends 0.5.
+        GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGESLIDERVALUE", totalScore / sceneScore);
+
+        // A scene without any score has nothing to clear, so only the timer ends it.
+        if (sceneScore > 0f && totalScore >= sceneScore)
+        {
+            isSceneCleared = true;
+        }
+    }
+
+    private void EndRound(int round)
+    {
+        // The timer task of an earlier round can still run out during a later one.
+        if (round != roundId || isRoundEnded)
+        {
+            return;
+        }
+
+        isRoundEnded = true;
+        // ClassicModeCtrl listens for this event to move to the end state.
+        Messenger.Broadcast("CLASSIC_PLAY_TO_END");
     }
 
     public override void UpdateCallback(float deltaTime)
     {
         base.UpdateCallback(deltaTime);
 
-        GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGEGAMECUTDOWN", TimeUtility.GetMS(m_TimeTask.GetLeftTime()));
+        string leftTime = TimeUtility.GetMS(m_TimeTask.GetLeftTime());
+        GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGEGAMECUTDOWN", leftTime);
+
+        if (isSceneCleared && !isRoundEnded)
+        {
+            // Set first: the end event may leave this state at once.
+            finalTime = leftTime;
+            EndRound(roundId);
+        }
     }
 
     public override void ExitCallback(IState next)
     {
         base.ExitCallback(next);
 
-        GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGEGAMECUTDOWN", "00:00");
+        isRoundEnded = true;
+        GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGEGAMECUTDOWN", finalTime);
     }
 }
